A handler of onPress on RpgIfButton can be told that a press started and never that it ended. If the button is disabled, force-disabled, put on cooldown, hidden or deactivated while held, the release is lost and hold behaviour can stick. The reverse also happens: a press begun while unusable can report a release alone. Every reported press should get exactly one release, at once when the button stops accepting it, with the highlight going out too. An interrupted hold should raise no click or long tap. onPressForce needs the same pairing, ended early only by hiding or deactivation.

The trouble sits in onPress_. It decides whether to raise onPress by looking at the flags as they stand at the moment the event arrives, and it does so separately for the press and for the release. Nothing remembers that a press was reported. So the two halves of one touch are judged independently, and any flag that changes between them breaks the pair.

Take a usable button with type Option and number 1. The finger goes down and onPress receives true, Option, 1. While the finger is still down, forceDisable becomes true. On lifting, the condition isEnable == true && forceDisable == false fails, so onPress receives nothing more. onPressForce sees both true and false, because it only asks for isDisplay. With the new lines, onPress gets false, Option, 1 as soon as the display refresh sees the flag, and lifting the finger afterwards adds nothing to onPress while still giving onPressForce its false.

The opposite case is just as easy to reach. The finger goes down while isEnable is false, the button is enabled, and the finger lifts. Today the handler gets a lone false for a press it never heard of. Under the new rule it gets nothing from onPress, since no press was reported. The click that follows still goes out as it does now, because that hold was never interrupted; I have no reason to take it away.

These flags do move during play. The tutorial control assigns forceDisable from a button mask, and the power charge button assigns secretaryDisable from whether its cooldown icon is still filled. Neither has any reason to wait for the finger to lift. A handler that charges or repeats while held would probably keep going after such a change, which is why I want the pairing guaranteed here and not patched in each listener.

The smallest fix would be to let every release through regardless of the flags. That cures the missing release only when the finger finally lifts, makes the lone release more common, and does nothing for a deactivated object. A single boolean for "press reported" gets closer, but it cannot say that a hold was cut short, and I need that to drop the click. So I keep a small state per event pair: none, reporting, reported and interrupted.

There are two pairs because the two events have different rules. onPress requires the button to be displayed, enabled, not force-disabled and not under secretaryDisable_. onPressForce requires only that it is displayed. If they shared one state, disabling a button would end the force press as well, and that event exists to ignore those flags. Hiding ends both.

The four-flag condition is spread over onPress_, onClick_ and onLongTap_, and the highlight check in updateDisplay_ uses only three of the flags. I put it into one private property, acceptsPress_, and use it in all of them. The visible consequence is that secretaryDisable now clears a lit highlight immediately, where before it stayed on until the finger lifted. That follows from ending the press at that moment: a lit button whose press has already been released would be misleading.

The early release belongs at the end of updateDisplay_, after updateDisplaySelf, so handlers run against finished visuals. This relies on the flag setters going through updateDisplay_, which they probably all do, but I should check it before relying on it. A handler may set another flag and re-enter the method; that is safe because the state moves on before the event is raised, so a nested call finds nothing left to release.

The awkward case is a handler that disables the button from inside its own onPress(true). If the release went out right there, the remaining subscribers would get false first and true second, and would end up stuck, which is the very fault I am removing. That is the purpose of the reporting state. A release requested while the press is still being raised only marks the pair as interrupted, and the release is raised once every subscriber has had the press.

The same care applies between the two pairs. Today isDisplay is read once before both events, so onPressForce fires even when an onPress handler has just hidden the button. I set both states before raising either, which keeps that, and the force pair then gets its own release straight afterwards instead of being left open.

Deactivation needs its own hook. An input system usually stops sending events to an inactive object, so waiting for the finger is unreliable. OnDisable ends both pairs and puts out the highlight. If the object is being torn down while held, handlers hear the release during teardown, so listeners touching other objects at that point deserve a look. A subclass with its own OnDisable would take the place of this one in Unity, which also has to be checked.

If a release never arrives for some other reason, the next press closes the old one first. For two presses in a row the handler then sees true, false, true instead of true, true. The alternative of ignoring the second press would leave the button dead after one lost release. With two fingers, the first lift ends the current press and the second lift is silent, so the count still balances.

A click arriving after an interrupted hold is dropped, even when the button has become usable again, and so is a long tap. I clear the interruption after every click, next to isLongTapOccured_, and every new press clears it too, so one cut-off hold cannot swallow a later tap. In onLongTap_ I read the force state before raising onLongTap, because a handler that hides the button would otherwise suppress the onLongTapForce that fires today.

Tests should record the event sequence for a hold interrupted by each of the four flags and by deactivation, expecting one true and one false, and no click even if the flag is restored before the lift. They should also pin an ordinary tap giving press, release and click unchanged, a press begun while disabled giving no lone release, onPressForce surviving isEnable going false, and two subscribers where the first disables the button on press: the second must still hear true before false.

@@ -6,6 +6,9 @@
  * off, dark, effect, progress-bar and particle widgets, then calls the virtual updateDisplaySelf
  * for subclasses. A long tap sets a flag that swallows the click following it, and the next press
  * clears it.
+ * Every reported press gets exactly one release. It normally follows the finger, but it comes
+ * early when the button stops accepting the press or is deactivated, and a press interrupted that
+ * way raises no click or long tap.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,27 @@
 		//!< ボタンを押して反応がなかったためSE用
 		private bool secretaryDisable_;
 
+		/// <summary>
+		/// 押下イベントの通知状況
+		/// </summary>
+		private enum PressState
+		{
+			//! No press has been reported, or its release has been reported too
+			None,
+			//! The press is being raised right now, so a release has to wait
+			Reporting,
+			//! The press has been reported and its release is still owed
+			Reported,
+			//! The press was ended before the finger was lifted
+			Interrupted,
+		}
+
+		//!< onPressの通知状況
+		private PressState pressState_ = PressState.None;
+
+		//!< onPressForceの通知状況
+		private PressState pressForceState_ = PressState.None;
+
 
 		///////////////////////////////////////////////////////////
 
@@ -172,6 +196,14 @@
 		}
 
 		
+		/// <summary>
+		/// 押下を受け付ける状態かどうか
+		/// </summary>
+		private bool acceptsPress_
+		{
+			get { return isDisplay && isEnable && !forceDisable && !secretaryDisable_; }
+		}
+
 		/// <summary>
 		/// ゲージの値
 		/// </summary>
@@ -196,6 +228,9 @@
 		/// <summary>
 		/// onClick and onPress start with empty handlers so they can be raised without a null
 		/// check; the Force and long-tap events have none and are checked before being raised.
+		/// onPress and onPressForce each report one release for every press they report. The
+		/// release of onPress comes early when the button becomes unusable, that of onPressForce
+		/// only when it is hidden; deactivating the object ends both.
 		/// </summary>
 		public event Action<bool, RpgIfButtonType, int> onPress = (A, B, C) => {};
 		public event Action<bool, RpgIfButtonType, int> onPressForce;
@@ -228,6 +263,16 @@
 			OnUpdate();
 		}
 		
+		void OnDisable()
+		{
+			// The finger's release may never arrive once the object is inactive, so a held press
+			// ends here.
+			if ( _buttonPress != null ) this._buttonPress.enabled = false;
+
+			releasePress_( PressState.Interrupted );
+			releasePressForce_( PressState.Interrupted );
+		}
+
 		void OnDestroy()
 		{
 			if ( _eventListener != null ) {
@@ -259,9 +304,9 @@
 			bool isParticle = isDark && progress < 1f;
 
 			if ( _button != null ) _button.enabled = _isDisplay;
-			// The press highlight is only ever turned off here; onPress_ is what turns it on.
+			// The press highlight is only ever turned off here; reportPress_ is what turns it on.
 			if ( _buttonPress != null ) {
-				if ( _isDisplay == false || isEnable == false || forceDisable ) {
+				if ( acceptsPress_ == false ) {
 					this._buttonPress.enabled = false;
 				}
 			}
@@ -310,39 +355,88 @@
 			}
 			
 			updateDisplaySelf( isDark );
+
+			// This runs last so that release handlers see the finished visuals. The force pair
+			// ignores the usable flags and ends only when the button is hidden.
+			if ( acceptsPress_ == false ) releasePress_( PressState.Interrupted );
+			if ( isDisplay == false ) releasePressForce_( PressState.Interrupted );
 		}
 
 		void onPress_(GameObject go, bool isPressed)
 		{
-			// Hidden buttons ignore presses entirely. When usable, secretaryDisable_ blocks both
-			// the highlight and onPress, yet a release still clears the highlight; onPressForce
-			// fires for any displayed button, usable or not.
-			if ( this.isDisplay == true ) {
-				
-				if ( isEnable == true && forceDisable == false ) {
-					
-					if ( _buttonPress != null ) {
-						if ( isPressed == true && secretaryDisable_ == false ) {
-							this._buttonPress.enabled = true;
-						} else if ( isPressed == false ) {
-							this._buttonPress.enabled = false;
-						}
-					}
-
-					if ( secretaryDisable_ == false ) {
-						onPress( isPressed, buttonType, buttonNo );
-					}
-				}
-
-				if( onPressForce != null )
-				{
-					onPressForce( isPressed, buttonType, buttonNo );
-				}
-			}
-
-			// Each new press clears the long-tap flag so a later click is not
-			// suppressed.
-			if ( isPressed == true ) isLongTapOccured_ = false;
+			if ( isPressed == true ) {
+				// A press whose release never arrived is closed before the next one starts.
+				releasePress_( PressState.None );
+				releasePressForce_( PressState.None );
+
+				// Hidden buttons ignore presses entirely, while onPressForce fires for any
+				// displayed button, usable or not. Both states are settled before anything is
+				// raised, so an onPress handler that hides the button does not cost onPressForce
+				// its press.
+				pressState_ = acceptsPress_ ? PressState.Reporting : PressState.None;
+				pressForceState_ = isDisplay ? PressState.Reporting : PressState.None;
+
+				if ( pressState_ != PressState.None ) reportPress_();
+				if ( pressForceState_ != PressState.None ) reportPressForce_();
+
+				// Each new press clears the long-tap flag so a later click is not
+				// suppressed.
+				isLongTapOccured_ = false;
+			} else {
+				if ( _buttonPress != null ) this._buttonPress.enabled = false;
+
+				// An interrupted press stays marked here, because its click comes after this.
+				releasePress_( PressState.None );
+				releasePressForce_( PressState.None );
+			}
+		}
+
+		void reportPress_()
+		{
+			if ( _buttonPress != null ) this._buttonPress.enabled = true;
+
+			onPress( true, buttonType, buttonNo );
+
+			// A handler may have made the button unusable. The release then follows only now, when
+			// every handler has received the press.
+			if ( pressState_ == PressState.Reporting ) {
+				pressState_ = PressState.Reported;
+			} else {
+				onPress( false, buttonType, buttonNo );
+			}
+		}
+
+		void reportPressForce_()
+		{
+			if ( onPressForce != null ) onPressForce( true, buttonType, buttonNo );
+
+			if ( pressForceState_ == PressState.Reporting ) {
+				pressForceState_ = PressState.Reported;
+			} else if ( onPressForce != null ) {
+				onPressForce( false, buttonType, buttonNo );
+			}
+		}
+
+		void releasePress_( PressState next )
+		{
+			bool isReported = pressState_ == PressState.Reported;
+			if ( isReported == false && pressState_ != PressState.Reporting ) return;
+
+			// The state moves on before the event is raised, so a handler that changes a flag
+			// cannot cause a second release.
+			pressState_ = next;
+			if ( isReported == true ) onPress( false, buttonType, buttonNo );
+		}
+
+		void releasePressForce_( PressState next )
+		{
+			bool isReported = pressForceState_ == PressState.Reported;
+			if ( isReported == false && pressForceState_ != PressState.Reporting ) return;
+
+			pressForceState_ = next;
+			if ( isReported == true && onPressForce != null ) {
+				onPressForce( false, buttonType, buttonNo );
+			}
 		}
 
 		void OnCannotUseButton()
@@ -387,14 +481,16 @@
 
 		void onClick_(GameObject go)
 		{
-			// A click right after a handled long tap is dropped, and the flag is cleared on every
-			// click, whether handled or not.
-			if ( isDisplay == true && isEnable == true && forceDisable == false &&
-			     isLongTapOccured_ == false && secretaryDisable_ == false ) {
+			// A click right after a handled long tap or an interrupted press is dropped, and both
+			// marks are cleared on every click, whether handled or not.
+			if ( acceptsPress_ == true && isLongTapOccured_ == false &&
+			     pressState_ != PressState.Interrupted ) {
 				onClick(buttonType, buttonNo);
 			}
 
 			isLongTapOccured_ = false;
+			if ( pressState_ == PressState.Interrupted ) pressState_ = PressState.None;
+			if ( pressForceState_ == PressState.Interrupted ) pressForceState_ = PressState.None;
 		}
 		
 		void onLongTap_(GameObject go)
@@ -403,13 +499,16 @@
 
 				// The flag is set only when a handler actually ran, so a long tap with no
 				// listeners leaves the following click intact.
-				if ( isEnable == true && forceDisable == false && onLongTap != null && secretaryDisable_ == false ) {
+				// The force state is read first, since an onLongTap handler may hide the button.
+				bool isForceInterrupted = pressForceState_ == PressState.Interrupted;
+
+				if ( acceptsPress_ == true && onLongTap != null && pressState_ != PressState.Interrupted ) {
 					onLongTap( this.buttonType, this.buttonNo );
 
 					isLongTapOccured_ = true;
 				}
 
-				if( onLongTapForce != null )
+				if( onLongTapForce != null && isForceInterrupted == false )
 				{
 					onLongTapForce( buttonType, buttonNo );
 
